The folder picker takes the caller's window handle, but only the Windows API Code Pack dialog uses it. When the Code Pack DLLs are missing or fail their hash check, the WinForms FolderBrowserDialog fallback is opened with no owner, and the handle is ignored. The two paths then behave differently: only one is tied to the calling form. The fallback should also open owned by the window the caller passes, so both pickers relate to the main form in the same way. Callers that pass no handle should see no change.

Today `CallDialog` takes an `IntPtr handle`, a message and an optional initial directory. The static constructor sets the `windowsAPICodePack` flag. When it is true, the handle goes to `callCommonOpenFileDialog`, which calls `dlg.ShowDialog(handle)`. The comment there says so plainly: this dialog is owned by the given window handle, while the FolderBrowserDialog fallback has no owner. In the fallback branch the handle is never read. The call is just `folderBrowserDialog.ShowDialog()`.

So which window owns the picker depends on whether two DLLs sit beside the executable with the right MD5 hashes. That is a packaging detail the user never sees. The main form calls `CallDialog(Handle, ...)` once for the source folder and once for the destination folder. It clearly means both pickers to belong to that form. With the Code Pack present they do. Without it, the form's handle is dropped, and the owner is left to whatever WinForms picks by default. That is probably the active window, which is not the same as the handle the caller asked for.

WinForms already has the hook for this. `CommonDialog.ShowDialog` has an overload that takes an `IWin32Window` owner. What is missing is a way to turn a raw `IntPtr` into one. I could change the signature of `CallDialog` to take an `IWin32Window` or a `Form`. That would break the callers, which pass `Handle`. It would also push the Code Pack branch back toward needing a raw handle again. A small private nested class that implements `IWin32Window` and returns the stored handle from its `Handle` property is the least intrusive option. It lives next to the `requiredFile` struct, and I keep the same lower-camel naming.

The fallback branch then chooses an overload. If `handle` is not `IntPtr.Zero`, it calls `ShowDialog(new windowHandleOwner(handle))`. Otherwise it calls the plain `ShowDialog()` it uses today. I keep the zero case on the old call on purpose. Wrapping a zero handle as an owner would pass a meaningless owner rather than no owner. Leaving that case alone means a caller with no window gets exactly today's behaviour. The result is stored in a local `DialogResult` and compared with `DialogResult.OK` as before. The return values are unchanged: `SelectedPath` on OK, `null` otherwise. The initial directory handling and the `Description` assignment stay as they are.

An example. The main form calls `CallDialog(Handle, "コピー元フォルダを選択してください", null)` on a machine without the Code Pack DLLs. Today `windowsAPICodePack` is false, `initialDirectory` is null so `SelectedPath` is not set, and `ShowDialog()` runs with no owner argument. After the change the same call sets no `SelectedPath`, sets the same `Description`, and runs `ShowDialog(new windowHandleOwner(Handle))`. The form's handle is now the explicit owner. A call such as `CallDialog(IntPtr.Zero, "x", @"C:\")` still takes the plain `ShowDialog()` path. It still preselects `C:\` if that directory exists.

The Code Pack path does not change at all. It already passes the handle through. Its comment, however, states that the fallback is shown without an owner, and that becomes false. I rewrite it to say the fallback in `CallDialog` is owned by the same handle. The header comment describes the two dialog paths and their return values. I add a sentence there saying both dialogs are shown owned by the passed handle, and that the fallback has no explicit owner only when the handle is `IntPtr.Zero`.

Edge cases are few. A handle for a window that has already been destroyed would be just as wrong for the Code Pack dialog today. I add no check for it, because that would add a guard the other path lacks. Disposal of the `FolderBrowserDialog` is a separate matter, and I leave it as it is. No imports are needed, since `IWin32Window` is in `System.Windows.Forms`, which the file already uses.

For testing, the hard part is forcing the fallback path. Renaming or removing one of the Code Pack DLLs makes the static constructor clear the flag. With the DLLs gone, opening the source picker from the main form should give a dialog that stays in front of the form. The form should be disabled until the dialog closes, just as with the Code Pack picker. Cancelling should still return `null`, and confirming should still return the selected path. A direct call with `IntPtr.Zero` should behave exactly as before.

@@ -3,7 +3,9 @@
  * its DLLs sit beside the executable with matching MD5 hashes, and otherwise uses the WinForms
  * FolderBrowserDialog. The check runs once, in the static constructor, before CallDialog can run,
  * and its result is kept in a static flag that CallDialog reads on every call. Either path returns
- * the chosen folder path, or null when the dialog is not confirmed.
+ * the chosen folder path, or null when the dialog is not confirmed. Both dialogs are shown owned by
+ * the window whose handle is passed to CallDialog; the fallback dialog is shown without an explicit
+ * owner only when that handle is IntPtr.Zero.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
 		private struct requiredFile {
 			public string filename;
 			public string md5;
+		}
+
+		/// <summary>
+		/// Wraps a raw window handle so it can be passed as the owner of a WinForms common dialog.
+		/// </summary>
+		private sealed class windowHandleOwner : IWin32Window {
+
+			private readonly IntPtr handle;
+
+			public windowHandleOwner(IntPtr handle) {
+				this.handle = handle;
+			}
+
+			public IntPtr Handle {
+				get { return handle; }
+			}
 		}
 
 		/// <summary>
@@ -104,7 +122,16 @@
 
 			folderBrowserDialog.Description = msg;
 
-			if (folderBrowserDialog.ShowDialog() == DialogResult.OK){
+			// Show the fallback owned by the caller's window, like the Code Pack dialog. Without a
+			// handle there is no owner to give, so the dialog is shown as before.
+			DialogResult result;
+			if (handle != IntPtr.Zero){
+				result = folderBrowserDialog.ShowDialog(new windowHandleOwner(handle));
+			} else {
+				result = folderBrowserDialog.ShowDialog();
+			}
+
+			if (result == DialogResult.OK){
 
 				return folderBrowserDialog.SelectedPath;
 			}
@@ -124,8 +151,8 @@
 				dlg.InitialDirectory = initialDirectory;
 			}
 
-			// This dialog is shown owned by the given window handle, while the FolderBrowserDialog
-			// fallback is shown without an owner.
+			// This dialog is shown owned by the given window handle, as is the FolderBrowserDialog
+			// fallback in CallDialog.
 			if (dlg.ShowDialog(handle) == CommonFileDialogResult.Ok){
 
 				return dlg.FileName;
